The overloads of Add that build an item from its parts each repeat the same steps: append the new entry, then look it up again by last position to return it. Nothing ties the returned entry to the one just built except that index arithmetic. Have appending and returning expressed once, with all signatures, returned entries and list order unchanged for existing callers.

Three of the four Add overloads construct an AdministratorPropertyItem inside the call to _list.Add, which leaves them with no reference to it. To return the entry they then read _list[_list.Count - 1]. The result is correct, but it is a roundabout way to get back an object the method has just created, and it needs a comment in the first of them to explain itself. The fourth overload takes a ready item, appends it and returns nothing, so the append itself is written four times.

I want one private method, Append, that puts an item in _list and returns that same item. Each constructing overload then becomes a single return statement whose only distinct content is the constructor call, which is the only thing that really differs between them. An alternative is to make the public Add that takes an item return it and have the others call that. It would read well, but it changes the return type of a public method, and code already compiled against the void form would no longer bind to it. A private method avoids that question. A local variable in each overload would remove the index lookup but keep the repetition.

The constructor calls have to stay exactly as they are. The string[] overload casts values to Array so that the constructor is matched on Array, and the comment saying so remains true and stays beside the call. The object[,] overload passes its values uncast, and I leave that alone too. Folding these two together would risk selecting a different constructor, so the shared part stops at the finished item.

Take a list that already holds two entries and a call to Add("ExportPanelID", this, "exportPanelID", category, help). Today the new entry lands at index 2, Count becomes 3, and the method returns whatever sits at index 2, which is that entry. With Append the entry also lands at index 2, and the method returns the reference it was handed, which is the same object. On an empty list the entry goes to index 0 both ways. A null passed to the overload that takes an item is still appended as it is today, since Append makes no check. If a constructor throws, nothing has been added in either form, because the argument is evaluated before the append runs.

Callers need no adjustment: the result set type form fills the collection through the five-argument overload and ignores the result, and that signature is untouched. A test should pin down that each constructing overload returns an item carrying the name it was given, that consecutive calls return different items, and that the entries keep the order of the calls across a mix of overloads, including the void one. Since the list is private, the order has to be checked through the property descriptors the collection produces, which probably follow the list order.

@@ -23,32 +23,36 @@
 
         public void Add(AdministratorPropertyItem item)
         {
-            _list.Add(item);
+            Append(item);
         }
 
         public AdministratorPropertyItem Add(string name, object item, string member, string category, string description)
         {
-            _list.Add(new AdministratorPropertyItem(name, item, member, category, description));
-            // Returns the entry just appended, which is the last one.
-            return (_list[_list.Count - 1]);
+            return (Append(new AdministratorPropertyItem(name, item, member, category, description)));
         }
 
         public AdministratorPropertyItem Add(string name, object item, string member, string category, string description, string[] values)
         {
             // The cast passes the list typed as Array, so the constructor is matched on Array.
-            _list.Add(new AdministratorPropertyItem(name, item, member, category, description, (Array)values));
-            return (_list[_list.Count - 1]);
+            return (Append(new AdministratorPropertyItem(name, item, member, category, description, (Array)values)));
         }
 
         public AdministratorPropertyItem Add(string name, object item, string member, string category, string description, object[,] values)
         {
-            _list.Add(new AdministratorPropertyItem(name, item, member, category, description, values));
-            return (_list[_list.Count - 1]);
+            return (Append(new AdministratorPropertyItem(name, item, member, category, description, values)));
         }
 
         public void Clear()
         {
             _list.Clear();
+        }
+
+        private AdministratorPropertyItem Append(AdministratorPropertyItem item)
+        {
+            // Every Add overload ends here. Handing the item back lets the overloads that construct
+            // one return it directly.
+            _list.Add(item);
+            return (item);
         }
 
         #region ICustomTypeDescriptor Members
